The monitored band and frequency holders only store numbers, so any code that wants a band's center or width, or wants to know whether a monitored frequency falls inside a monitored band, has to repeat the arithmetic itself. That is easy to get wrong because a band's bounds are stored in whatever order they were given. A naive start-to-stop check silently fails for a band entered high-to-low. I would like the default and computation forms to answer these questions themselves, treating reversed bounds as the same band. The saved settings format must stay exactly as it is.

Right now `DefaultMonitoredBand` stores `StartFrequencyMhz`, `StopFrequencyMhz` and a `Description`, and its constructor copies the arguments straight in. Its own comment says there is no check on their order. The nested `MonitoredBand_ForComputations` has the same shape as public fields, `StartMhz` and `StopMhz`. Single frequencies live in `DefaultMonitoredFrequency` and its computation form, each with one `FrequencyMhz`. Nothing in these types relates a frequency to a band or derives anything from a band's two edges.

That gap matters because of what the program does with these values. It watches TV channels such as 506 to 512 MHz and wireless microphones such as 503.60 MHz. "Is this mic inside that channel" and "where is the middle of this channel" are natural questions for it.

Each consumer that answers them inline will probably write `start <= f && f <= stop`. Nothing enforces the order, so that check gives a wrong answer for a band built as (512, 506). The fix belongs with the data: one correct implementation, shared by the default form and the computation form.

I considered normalising the order in the constructor, swapping the arguments when start exceeds stop. That changes what `StartFrequencyMhz` and `StopFrequencyMhz` return for existing callers. It also does nothing for `MonitoredBand_ForComputations`, whose public fields can be set freely. So the stored values stay exactly as given, and the helpers compute the lower and upper edge on each call.

I also considered getter-only properties such as a center property. The serialization classes are written out with `System.Text.Json`, and any property added there would appear in the saved JSON, which would change the stored format. I therefore leave both `_ForSerialization` classes untouched. On the other types I use methods rather than properties, so nothing new can leak into any property-based binding or serialization. Methods are also the honest shape here, since these are computations and not stored state.

The shared logic goes into two private static helpers on `DefaultMonitoredBand`. `GetSpan` returns the distance between two edges without calling into `Math`, because the file has no `using System;` and I would rather not depend on implicit usings. `IsBetweenEdges` picks the low and high edge and tests inclusively at both ends. `MonitoredBand_ForComputations` is nested inside `DefaultMonitoredBand`, so it can call these private statics by simple name. That avoids a second copy of the comparison.

On the band side, both `DefaultMonitoredBand` and `MonitoredBand_ForComputations` get `GetCenterMhz`, `GetWidthMhz` and `ContainsFrequency`. On the frequency side, `DefaultMonitoredFrequency` and `MonitoredFrequency_ForComputations` each get `IsInsideBand`, which takes the matching band form and delegates to `ContainsFrequency`. That keeps a single source of truth for the range test.

Edge cases:
- Both edges are inclusive, so a mic parked exactly on a channel boundary counts as inside. For a monitoring tool that is the conservative choice.
- A zero-width band, with start equal to stop, contains exactly that one frequency and has width 0.
- A NaN frequency fails both comparisons, so `ContainsFrequency` returns false.
- If an edge is NaN, the ternaries choose the NaN value as one of the two edges, and any comparison with it is false, so the result is false again.
- A null band passed to `IsInsideBand` throws a NullReferenceException. That matches the rest of this file, which has no null checks anywhere.

Worked examples:
- Take `new DefaultMonitoredBand(506, 512, "DTV Channel 20")`. `GetCenterMhz()` returns 509 and `GetWidthMhz()` returns 6. `ContainsFrequency(509.5)` is true, `ContainsFrequency(512)` is true, and `ContainsFrequency(512.01)` is false.
- Reverse the same band to (512, 506). Today a caller writing the obvious start-to-stop comparison gets false for 509.5. With the new code, `ContainsFrequency(509.5)` is still true, the width is still 6 rather than -6, and the center is still 509.
- The default frequency at 503.60 with `IsInsideBand` against the 506–512 band returns false. Against (484, 506), entered in either order, it returns true.

Callers stay as they are. The view models construct bands and frequencies with the same constructors and build serialization items with the same properties. The chart code allocates computation arrays and creates items with `new`, which still works because I add only methods, with no fields and no constructors.

The file's header comment calls these "plain data holders", which stops being quite true, so I reword it to mention the range helpers. The band constructor's comment still correctly says the bounds are stored unchecked. I extend it to say that the helpers treat either order as the same band.

A test should cover the following:
- Inclusive edges on both sides.
- Reversed bounds giving identical answers to forward bounds, for containment, width and center.
- Zero-width bands.
- NaN input returning false.
- The computation forms agreeing with the default forms for the same numbers.
- The serialization forms producing unchanged JSON, since they are deliberately left alone.

@@ -1,6 +1,9 @@
 /*
- * Plain data holders for monitored frequency bands and single monitored frequencies, each given in
+ * Data holders for monitored frequency bands and single monitored frequencies, each given in
  * MHz with a text description. Each outer class holds a default entry set through its constructor.
+ * The default and computation forms of a band can report their center and width and whether a
+ * frequency lies inside them, in either bound order, and the matching frequency forms can ask
+ * whether they lie inside such a band.
  * Its nested computation form adds selection and found flags, a whole-number dBm amplitude and
  * integer indexes as public fields. Its nested serialization form keeps only the selection flag,
  * the frequencies and the description, as properties.
@@ -29,13 +32,50 @@
 
 
         /// <summary>
-        /// Stores both bounds as given, with no check on their order.
+        /// Stores both bounds as given, with no check on their order. The range helpers below treat
+        /// the lower of the two as the bottom edge, so reversed bounds still describe the same band.
         /// </summary>
         public DefaultMonitoredBand(double dStartMHz, double dStopMHz, string strDesc)
         {
             this.StartFrequencyMhz = dStartMHz;
             this.StopFrequencyMhz = dStopMHz;
             Description = strDesc;
+        }
+
+        /// <summary>
+        /// Midpoint of the band in MHz; the bound order does not matter.
+        /// </summary>
+        public double GetCenterMhz()
+        {
+            return (StartFrequencyMhz + StopFrequencyMhz) / 2.0;
+        }
+
+        /// <summary>
+        /// Width of the band in MHz, never negative, even when the bounds were given reversed.
+        /// </summary>
+        public double GetWidthMhz()
+        {
+            return GetSpan(StartFrequencyMhz, StopFrequencyMhz);
+        }
+
+        /// <summary>
+        /// True when dFreqMHz lies inside the band, both edges included.
+        /// </summary>
+        public bool ContainsFrequency(double dFreqMHz)
+        {
+            return IsBetweenEdges(StartFrequencyMhz, StopFrequencyMhz, dFreqMHz);
+        }
+
+        private static double GetSpan(double dEdgeA, double dEdgeB)
+        {
+            return dEdgeB >= dEdgeA ? dEdgeB - dEdgeA : dEdgeA - dEdgeB;
+        }
+
+        private static bool IsBetweenEdges(double dEdgeA, double dEdgeB, double dFreqMHz)
+        {
+            double dLow = dEdgeA <= dEdgeB ? dEdgeA : dEdgeB;
+            double dHigh = dEdgeA <= dEdgeB ? dEdgeB : dEdgeA;
+            return dFreqMHz >= dLow && dFreqMHz <= dHigh;
         }
 
         /// <summary>
@@ -51,6 +91,30 @@
             public int AmplitudeDbm;
             public int idxStart;
             public int idxStop;
+
+            /// <summary>
+            /// Midpoint of StartMhz and StopMhz in MHz.
+            /// </summary>
+            public double GetCenterMhz()
+            {
+                return (StartMhz + StopMhz) / 2.0;
+            }
+
+            /// <summary>
+            /// Width in MHz, never negative.
+            /// </summary>
+            public double GetWidthMhz()
+            {
+                return GetSpan(StartMhz, StopMhz);
+            }
+
+            /// <summary>
+            /// True when dFreqMHz lies between StartMhz and StopMhz in either order, both edges included.
+            /// </summary>
+            public bool ContainsFrequency(double dFreqMHz)
+            {
+                return IsBetweenEdges(StartMhz, StopMhz, dFreqMHz);
+            }
         }
 
         /// <summary>
@@ -87,6 +151,15 @@
         {
             this.FrequencyMhz = dFreqMHz;
             Description = strDesc;
+        }
+
+        /// <summary>
+        /// True when this frequency lies inside the given band, both edges included and in either
+        /// bound order.
+        /// </summary>
+        public bool IsInsideBand(DefaultMonitoredBand band)
+        {
+            return band.ContainsFrequency(FrequencyMhz);
         }
 
         /// <summary>
@@ -105,6 +178,14 @@
             public int idxCenter;
             public int idxStart;
             public int idxStop;
+
+            /// <summary>
+            /// True when FrequencyMhz lies inside the given computed band, both edges included.
+            /// </summary>
+            public bool IsInsideBand(DefaultMonitoredBand.MonitoredBand_ForComputations band)
+            {
+                return band.ContainsFrequency(FrequencyMhz);
+            }
         }
 
         /// <summary>
